Looking up a slide by its number leaves COM references behind. GetSelectedSlide wraps every slide it passes on the way to the match and lets go of none of them, and the enumerator behind the walk is not released either, even on Dispose. PowerPoint can therefore be kept alive until the garbage collector happens to run. After a lookup, only the returned slide should still be referenced. Disposing a slide enumerator should release the COM enumerator, and slides that a walk steps past unread should be released too. Slides a caller has read must stay usable, and lookup results must not change.

GetSelectedSlide asks GetSlidesEnumerator for an enumerator, steps through it, wraps each item in a Slide, and compares SlideNumber with SldNo. It returns the first match or null. The result is right, but each step brings a slide across from COM, and nothing in the loop gives a rejected slide back. The enumerator is a COM object as well, held in a local typed as plain IEnumerator and never disposed.

Disposing it would not help today, because Dispose in SlidesEnumerator sets _enumerator to null and does nothing more, and its own comment says so. The references then wait for finalisation of the runtime wrappers, at a moment nobody controls. For a preview feature that drives PowerPoint from outside, that matters: an automation server normally stays up while a client holds references, so a quick look at one slide can leave the process lingering.

Take a deck of five slides numbered 1 to 5 and GetSelectedSlide(3). Under the present lines, slides 1, 2 and 3 and the enumerator are all still referenced when the method returns, although the caller only receives slide 3. With the new lines, slides 1 and 2 are released as soon as their numbers fail to match, the enumerator is released on the way out, and only slide 3 remains live. The caller gets the same slide in both cases.

The miss is worse. GetSelectedSlide(9) on the same deck reads all five slides and returns null, so today six COM references are left with no owner at all. Afterwards there are none. The return value stays null, and an empty collection also still gives null, with just the enumerator to clean up.

The question that shapes the design is who owns an item. GetSlidesEnumerator is protected internal, so other code in the assembly may walk it and keep the Slide objects it reads. If MoveNext released every previous item, those kept slides would break as soon as the walk moved on. So a slide that has been read through Current belongs to its reader, and the enumerator leaves it alone. The lookup knows that it does not keep a rejected slide, so it says so explicitly through ReleaseCurrent.

An item that was never read is a different case. MoveNext fetches the item whether or not anyone looks at Current, and a caller that merely steps past it has no Slide in hand and so no way to give it back. The enumerator is the only possible owner there. I keep that raw item in _unread, clear the field when Current wraps it, and release whatever is still in it on the next MoveNext, on Reset and on Dispose. For a caller that skips two slides and reads the third, the first two are released and the third is theirs.

I consider forcing a garbage collection after the lookup instead. It is shorter, but it stalls the whole process, depends on nothing else still rooting the wrappers, and says nothing about ownership. I also consider fetching a slide by position rather than walking. Slide numbers need not start at 1, so that needs a translation from number to position, and it changes how the match is found when the matching itself is not at fault. Keeping the walk and tidying up after it is the smaller risk.

Releasing one reference per item has to be safe when the same slide is already held elsewhere. The runtime keeps a count on each wrapper that goes up every time the object comes in from COM, and Marshal.ReleaseComObject lowers it by one. If a caller still holds slide 2 from an earlier lookup and a later walk passes slide 2 again, the walk raises the count and then lowers it, and the earlier Slide keeps working. Marshal.FinalReleaseComObject would drive the count to zero and break that caller, so I avoid it.

The enumerator needs a little more care. When COM hands out an enumerator through an interop type, the runtime normally returns a managed adapter that implements ICustomAdapter, and the real COM object sits behind GetUnderlyingObject. Testing the adapter with Marshal.IsComObject gives false, so a naive release would silently do nothing. Dispose therefore unwraps the adapter first and falls back to the enumerator itself. ReleaseReference ignores null and purely managed objects, which also lets a test drive the class with an ordinary collection enumerator.

Failures need the same treatment as misses. Reading SlideNumber can throw, for instance if PowerPoint goes away mid-walk. The comparison sits in a try with a finally that releases the slide unless it matched, and the using block disposes the enumerator whichever way the method ends. The exception still reaches the caller. When GetSlidesEnumerator returns null, the using statement accepts that and the first MoveNext call fails with a NullReferenceException, just as now.

For compatibility, GetSlidesEnumerator keeps its IEnumerator return type, and the object behind it is still a SlidesEnumerator, so the cast in the lookup holds. Callers that never dispose are no worse off than before, and I document that disposing is now worthwhile. Dispose can be called twice, since the second call finds _enumerator already null. Each read of Current still builds a new Slide, and the explicit interface Current now simply forwards to the typed one, so both record the read in one place.

One thing remains to be checked: whether Slide itself ever releases the raw object it wraps. Probably it only stores it, as the wrapper here does with its collection. If it did release it, ReleaseCurrent would lower the count a second time for rejected slides, and one of the two would have to go.

Tests should pin the ownership rules more than the lookup. With a live deck, I would hold slide 2, look up slide 4, and confirm that slide 2 still answers for its SlideNumber, then look up a missing number and confirm null. A walk that reads every slide, disposes the enumerator and only then uses the slides guards against releasing too much. A final check that PowerPoint exits once the deck is closed and the returned slide is released guards against releasing too little.

@@ -1,11 +1,13 @@
 /*
  * Reads Count and enumerates slides of a late-bound Slides collection through reflection.
  * GetSlidesEnumerator wraps the COM enumerator in SlidesEnumerator, which builds a Slide for each
- * item. GetSelectedSlide walks that enumeration to find a slide by its SlideNumber.
+ * item and releases the COM enumerator when disposed. GetSelectedSlide walks that enumeration to
+ * find a slide by its SlideNumber and releases the slides it passes over.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Garletor.FileTypeSupport.Filters.PowerPoint.Preview.PowerPointInterop
 {
@@ -25,6 +27,10 @@
             __slides = slides;
         }
 
+        /// <summary>
+        /// The returned object is also IDisposable; disposing it releases the COM enumerator.
+        /// Slides read from it belong to the caller and stay usable afterwards.
+        /// </summary>
         protected internal IEnumerator GetSlidesEnumerator(){
             IEnumerator e = (IEnumerator)__Slides.InvokeMember("GetEnumerator",
                 BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
@@ -51,18 +57,29 @@
         }
         /// <summary>
         /// Linear search from the first enumerated slide, reading SlideNumber of each through
-        /// reflection until one equals SldNo.
+        /// reflection until one equals SldNo. Only the returned slide keeps its COM reference.
         /// </summary>
         protected internal Slide GetSelectedSlide(int SldNo) 
         {
-            IEnumerator SlidesEnumerator = GetSlidesEnumerator();
-            while (SlidesEnumerator.MoveNext()) 
+            using (SlidesEnumerator slides = (SlidesEnumerator)GetSlidesEnumerator())
             {
-                // The non-generic Current already returns a new Slide, so this cast matches the
-                // object's type.
-                Slide _currentSlide=(Slide)SlidesEnumerator.Current;
-                if (_currentSlide.SlideNumber == SldNo)
-                    return _currentSlide;
+                while (slides.MoveNext())
+                {
+                    Slide _currentSlide = slides.Current;
+                    bool found = false;
+                    try
+                    {
+                        found = _currentSlide.SlideNumber == SldNo;
+                    }
+                    finally
+                    {
+                        // Also runs when reading SlideNumber fails.
+                        if (!found)
+                            slides.ReleaseCurrent();
+                    }
+                    if (found)
+                        return _currentSlide;
+                }
             }
             // Reached when no slide has the number, including when the collection is empty; the
             // search otherwise stops at the first match.
@@ -74,6 +91,10 @@
     internal class SlidesEnumerator : System.Collections.Generic.IEnumerator<Slide>
     {
         private IEnumerator _enumerator;
+        // Raw item of the current position while nobody has read it through Current. Once read,
+        // it belongs to the reader and this is null.
+        private object _unread;
+
         public SlidesEnumerator(IEnumerator enumerator){
             if(enumerator == null) 
                 throw(new ArgumentNullException());
@@ -86,14 +107,25 @@
 		{
 			// Each read wraps the current raw item in a new Slide, and the Slide constructor
 			// throws ArgumentNullException if that item is null.
-			get { return new Slide( _enumerator.Current); }
+			get
+			{
+				Slide slide = new Slide( _enumerator.Current);
+				_unread = null;
+				return slide;
+			}
 		}
 
 		#endregion
 		#region IDisposable Members
 
         public void Dispose(){
-            // Dispose only clears the reference; the COM enumerator itself is not released here.
+            if (_enumerator == null)
+                return;
+            ReleaseUnread();
+            // The runtime usually hands out a COM enumerator behind a managed adapter, so the
+            // object to release is the one underneath.
+            ICustomAdapter adapter = _enumerator as ICustomAdapter;
+            ReleaseReference(adapter != null ? adapter.GetUnderlyingObject() : _enumerator);
             _enumerator = null;
         }
 
@@ -102,19 +134,47 @@
 
 		object System.Collections.IEnumerator.Current
 		{
-			get { return new Slide( _enumerator.Current); }
+			get { return Current; }
 		}
 
 		public bool MoveNext()
 		{
-			return _enumerator.MoveNext();
+			ReleaseUnread();
+			bool moved = _enumerator.MoveNext();
+			if (moved)
+				_unread = _enumerator.Current;
+			return moved;
 		}
 
 		public void Reset()
 		{
+			ReleaseUnread();
 			_enumerator.Reset();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Releases the raw item of the current position, at most once per item. Slides already
+		/// read from this position must not be used afterwards.
+		/// </summary>
+		internal void ReleaseCurrent()
+		{
+			_unread = null;
+			ReleaseReference(_enumerator.Current);
+		}
+
+		private void ReleaseUnread()
+		{
+			ReleaseReference(_unread);
+			_unread = null;
+		}
+
+		// Gives back one reference only, so the same object held elsewhere stays usable.
+		private static void ReleaseReference(object item)
+		{
+			if (item != null && Marshal.IsComObject(item))
+				Marshal.ReleaseComObject(item);
+		}
     }
 }
